Engraving a zero does avoidable work on every run. The routine copies each optional word into one of three shared nullable locals through a helper call, then hands that local to a writer, and it also clears a local that nothing reads before its next assignment. Programs with many serial numbers or dates pass through here once per zero, so the overhead adds up. Make this path cheaper by dropping that intermediate bookkeeping. Every writer must still receive exactly the same values in the same positions, in the same order of moves, with no change in numeric rounding.

The routine emits a fixed set of moves for one digit, and most of those moves carry optional words beside their coordinates. Today each such word takes a detour: it is computed, passed to InterpreterRuntime.NullableAssigner.Assign together with a ref to valueA, valueB or valueC, and only then read back as an argument of the writer call that follows. Nothing uses the locals for anything else.

Counting one run, whichever way engravingType sends the arcs, there are two assigner calls before the first linear move, three for each arc, one for each of the two joining linear moves and one for the closing move. That makes eleven helper calls that produce no output of their own. I have no measurement of what they cost, and each is probably small, but the work is repeated for every zero that is engraved and none of it contributes to the tool path.

There is a second, quieter cost. Because the three locals are passed by ref, their addresses are taken, and the JIT has less freedom to keep them in registers unless it manages to inline the helper. They also have to be initialised to null at the top merely so that the ref arguments are legal, since each one is assigned before it is first passed to a writer. And the two places that set valueA to null do so for nothing: the joining move after them does not pass valueA, and the next arc assigns it again before using it.

The simplest cure is to place each expression directly in the argument slot where its local stands now. The writers already accept a nullable double there, so a plain double converts implicitly and a nullable one passes as it is. With that, the locals, their initialisers, the clearing statements and all the assigner calls lose their purpose together. Nothing new has to be declared and no signature changes.

This rests on the assigner being a plain store. The existing comments say as much: a positive depth of 0.2 is passed as -0.2, and the arc writers receive NumberHeight, the height-scaled value and the unit-scaled value. That fits a helper that puts its second argument into the first and does nothing more. It is still worth a glance at its body before merging, because a hidden side effect there would be the one thing able to undermine the change.

Another tempting optimisation is to compute numberScale * unitScale * numberHeight once and multiply each constant by the result. I decide against it. The present expressions multiply from left to right starting with the constant, and floating-point multiplication is not associative. With a constant of 0.1, a numberScale of 3, a unitScale of 1 and a numberHeight of 10, the present order gives 3.0000000000000004, while 0.1 times a precomputed 30 gives 3. That is invisible on a machine, but it could alter a stored comparison or an equality test, so the coordinate expressions keep their exact shape.

I also leave the constant lookups alone. Every call uses its own key, so there is no repeated lookup inside a run to fold away, and keeping values between runs would bring in state whose lifetime this routine has no say over. The comparison of engravingType likewise stays separate for each arc, because the two arcs use different keys and merging them would assume that the keys always yield the same number.

The slots need the most care, since the arc branches swap their locals. In the CircularMoveWriter branch NumberHeight sits in valueC and the height-scaled value in valueB, while in the ArcMoveWriter branch the two are the other way round. Read through to the call, though, both branches send NumberHeight first, then null, then the height-scaled value, then the unit-scaled value. Writing the expressions in place makes that agreement plain, and the comments explaining the swap have to be replaced because there is no swap left to explain.

Take a first linear move with engravingDepth 0.2 and totalNumberWidth 12. Under the present lines valueA becomes -0.2 and valueB becomes 12, and the writer gets eight nulls after this, then -0.2, two nulls, 12 and three nulls. With the expressions in place it gets the same sequence, only without two assigner calls beforehand. A zero depth still goes through the same negation, so even the sign of zero is unaffected.

For the first circular arc, suppose key 239476 yields 0.5, key 239484 yields 0.25, unitScale is 1, numberHeight is 4 and NumberHeight is 3. Today valueB becomes 2, valueA becomes 0.25 and valueC becomes 3, and the call passes 3, null, 2, 0.25 after its nine nulls. The direct arguments evaluate to 3, null, 2 and 0.25 in those same positions. The multiplications run in the same order, so the results are the same to the last bit.

One internal detail does move. Today the lookups for an arc's extra words happen before those for its coordinates, whereas as arguments they happen in positional order, coordinates first. NumberHeight is likewise read at its place in the argument list. GetDouble is probably a pure table lookup and NumberHeight probably a simple read, so nobody should notice, but it is a reason to confirm that neither has side effects. The order of the writer calls themselves does not move at all.

The joining moves and the closing move are straightforward. Each join passes NumberHeight as its only extra word, and the closing move passes FeedForPenetration in its third slot with everything else null. The description at the top of the source speaks of three nullable locals carrying values between writer calls, and that sentence becomes untrue, so it has to be reworded along with the comment about clearing valueA. Callers need nothing: the routine is private, takes no parameters and returns nothing.

A useful test runs the digit with recording writers and compares the full argument lists, once with engravingType matching the arc keys and once with it not matching. It should use different values for NumberHeight, numberHeight, engravingDepth, totalNumberWidth and FeedForPenetration, so that a word landing in the wrong slot cannot pass unnoticed. Exact equality on the doubles, with no tolerance, is the right check here, because it also pins down the multiplication order. If anyone wants a figure for the gain, a small benchmark with writers that do nothing would isolate it from the cost of the writers.

@@ -4,8 +4,8 @@
  * totalNumberWidth, then two arc segments each followed by a linear move, and finally a move that
  * carries only FeedForPenetration. Coordinates come from NumericConstants keys scaled by the
  * unitScale, numberScale and numberHeight fields. Each arc is written through CircularMoveWriter
- * or ArcMoveWriter, depending on engravingType. Three nullable locals carry the optional word
- * values between writer calls.
+ * or ArcMoveWriter, depending on engravingType. Optional word values are computed in place, as
+ * arguments of the writer call that uses them.
  */
 using Obnotec.TISIS.ISOAnalyzer.Macros;
 
@@ -20,12 +20,6 @@
         /// </summary>
         private void EngraveDigitZero()
         {
-            // These scratch values are shared by every writer call below. Each step reassigns the
-            // locals it passes before writing.
-            double? valueA = null;
-            double? valueB = null;
-            double? valueC = null;
-
             // The first coordinate scales with numberScale, unitScale and numberHeight, while the
             // second scales only with unitScale; for example, a constant of 0.5 with numberScale
             // 2, unitScale 1 and numberHeight 4 gives 4. Every later move scales its coordinates
@@ -36,92 +30,82 @@
                 null, null, null, null, null, null, null, null, null, null, null, null);
 
             // The depth is negated, so a positive engravingDepth such as 0.2 is passed as -0.2.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueA, -engravingDepth);
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, totalNumberWidth);
             // This move passes no coordinates, only the depth and width words in their two slots.
-            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, valueA, null, null, valueB, null, null, null);
+            InterpreterRuntime.LinearMoveWriter.Write(this, null, null, null, null, null, null, null, null, -engravingDepth, null, null, totalNumberWidth, null, null, null);
 
             // Each arc compares engravingType with its own constant key, so the two arcs choose
             // their writer independently of each other.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(239456))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(239476) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(239484) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
-                // NumberHeight sits in valueC here but in valueB in the else branch. The locals
-                // are passed in swapped slots, so both writers still receive NumberHeight, the
-                // height-scaled value and the unit-scaled value in the same three positions.
+                // Both writers receive NumberHeight, the height-scaled value and the unit-scaled
+                // value in the same three positions.
                 InterpreterRuntime.CircularMoveWriter.Write(this,
                     InterpreterRuntime.NumericConstants.GetDouble(239460) * numberScale * unitScale * numberHeight,
                     InterpreterRuntime.NumericConstants.GetDouble(239468) * unitScale,
                     null, null, null, null, null, null, null, null, null,
-                    valueC, null, valueB, valueA, null, null, null,
+                    NumberHeight, null,
+                    InterpreterRuntime.NumericConstants.GetDouble(239476) * unitScale * numberHeight,
+                    InterpreterRuntime.NumericConstants.GetDouble(239484) * unitScale,
+                    null, null, null,
                     InterpreterRuntime.NumericConstants.GetInt(239492) != 0);
             }
             else
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.GetDouble(239512) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(239520) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, NumberHeight);
                 // The trailing flag is true whenever the integer fetched for its key is non-zero.
                 InterpreterRuntime.ArcMoveWriter.Write(this,
                     InterpreterRuntime.NumericConstants.GetDouble(239496) * numberScale * unitScale * numberHeight,
                     InterpreterRuntime.NumericConstants.GetDouble(239504) * unitScale,
                     null, null, null, null, null, null, null, null, null,
-                    valueB, null, valueC, valueA, null, null, null,
+                    NumberHeight, null,
+                    InterpreterRuntime.NumericConstants.GetDouble(239512) * unitScale * numberHeight,
+                    InterpreterRuntime.NumericConstants.GetDouble(239520) * unitScale,
+                    null, null, null,
                     InterpreterRuntime.NumericConstants.GetInt(239528) != 0);
             }
 
-            // Clearing valueA drops the arc's unit-scaled value. Only valueB, reset to
-            // NumberHeight, travels with this linear move.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, NumberHeight);
-            valueA = null;
+            // Only NumberHeight travels with this linear move as an extra word.
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 InterpreterRuntime.NumericConstants.GetDouble(239532) * numberScale * unitScale * numberHeight,
                 InterpreterRuntime.NumericConstants.GetDouble(239540) * unitScale,
-                null, null, null, null, null, null, null, null, null, valueB, null, null, null);
+                null, null, null, null, null, null, null, null, null, NumberHeight, null, null, null);
 
             // The second arc repeats the first arc's pattern with its own constant keys and again
             // chooses its writer by engravingType.
             if (engravingType == InterpreterRuntime.NumericConstants.GetInt(239548))
             {
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, InterpreterRuntime.NumericConstants.GetDouble(239568) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(239576) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, NumberHeight);
                 InterpreterRuntime.CircularMoveWriter.Write(this,
                     InterpreterRuntime.NumericConstants.GetDouble(239552) * numberScale * unitScale * numberHeight,
                     InterpreterRuntime.NumericConstants.GetDouble(239560) * unitScale,
                     null, null, null, null, null, null, null, null, null,
-                    valueC, null, valueB, valueA, null, null, null,
+                    NumberHeight, null,
+                    InterpreterRuntime.NumericConstants.GetDouble(239568) * unitScale * numberHeight,
+                    InterpreterRuntime.NumericConstants.GetDouble(239576) * unitScale,
+                    null, null, null,
                     InterpreterRuntime.NumericConstants.GetInt(239584) != 0);
             }
             else
             {
-                // This uses the same swapped slot layout as the first arc's else branch, so
-                // ArcMoveWriter gets NumberHeight first.
-                InterpreterRuntime.NullableAssigner.Assign(ref valueC, InterpreterRuntime.NumericConstants.GetDouble(239604) * unitScale * numberHeight);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueA, InterpreterRuntime.NumericConstants.GetDouble(239612) * unitScale);
-                InterpreterRuntime.NullableAssigner.Assign(ref valueB, NumberHeight);
+                // This uses the same slot layout as the first arc, with NumberHeight first.
                 InterpreterRuntime.ArcMoveWriter.Write(this,
                     InterpreterRuntime.NumericConstants.GetDouble(239588) * numberScale * unitScale * numberHeight,
                     InterpreterRuntime.NumericConstants.GetDouble(239596) * unitScale,
                     null, null, null, null, null, null, null, null, null,
-                    valueB, null, valueC, valueA, null, null, null,
+                    NumberHeight, null,
+                    InterpreterRuntime.NumericConstants.GetDouble(239604) * unitScale * numberHeight,
+                    InterpreterRuntime.NumericConstants.GetDouble(239612) * unitScale,
+                    null, null, null,
                     InterpreterRuntime.NumericConstants.GetInt(239620) != 0);
             }
 
             // This is the same join as the one before the second arc, with NumberHeight as its
             // only extra word.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, NumberHeight);
-            valueA = null;
             InterpreterRuntime.LinearMoveWriter.Write(this,
                 InterpreterRuntime.NumericConstants.GetDouble(239624) * numberScale * unitScale * numberHeight,
                 InterpreterRuntime.NumericConstants.GetDouble(239632) * unitScale,
-                null, null, null, null, null, null, null, null, null, valueB, null, null, null);
+                null, null, null, null, null, null, null, null, null, NumberHeight, null, null, null);
 
             // The closing move passes no coordinates, only FeedForPenetration in its third slot.
-            InterpreterRuntime.NullableAssigner.Assign(ref valueB, FeedForPenetration);
-            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, valueB, null, null, null, null, null, null, null, null, null, null, null);
+            InterpreterRuntime.MoveCommandWriter.Write(this, null, null, FeedForPenetration, null, null, null, null, null, null, null, null, null, null, null);
         }
     }
 }
